When a panel closes, every bar slides offscreen at the same moment, even though opening staggers them one after another using the open order. Panels should be able to close with a matching stagger, with the last bar to open leaving first, and the delay should be set per panel in the editor. Panels that set no delay should keep closing all at once.

Opening is staggered today. `SetState(EState.Opening)` starts the first bar in `openOrder`, and the Opening case in `UpdateState` starts each later bar `openStaggerTime` after the one before. Closing has nothing like this. `SetState(EState.Closing)` loops over `allBars` and gives every bar `MovingOffscreen` in the same frame. The Closing case in `UpdateState` only polls until each active bar reports `Offscreen`. So a panel that builds up bar by bar collapses all at once, and there is no setting to change that.

I will add a public `closeStaggerTime` next to `openStaggerTime`, along with a private `closeDelay` and `closeOrderIdx`. When `closeStaggerTime` is greater than zero, `SetState(EState.Closing)` sets `closeOrderIdx` to `openOrder.Count - 1`. It sends the bars that are not in `openOrder` offscreen at once, then sends the last open-order bar and counts `closeOrderIdx` down. The Closing case in `UpdateState` then mirrors the Opening case. It subtracts `Time.unscaledDeltaTime` from `closeDelay` and sends the next bar, moving backwards, each time the delay runs out. When the delay is zero or negative, `closeOrderIdx` is -1 and the loop sends every bar offscreen exactly as it does now. Because the field defaults to 0, existing panels keep their behaviour.

I could reuse `openDelay` and `openOrderIdx`, since only one state is ever running. I keep separate fields anyway, because an index named for opening that counts down during closing would mislead readers. I also considered a separate close-order list that subclasses would fill in. Reversing `openOrder` needs no extra setup, and the bars that subclasses already put in `openOrder` are exactly the ones that appeared in sequence. Bars that are only in `allBars` were never staggered, so they still leave immediately.

The stagger loop sits at the top of the Closing case and `break`s while bars remain to be sent. The offscreen test only runs once every bar has been sent. Without that `break`, the test could pass too early. It skips inactive bars, and bars that have not been sent yet are probably still onscreen. If all of those unsent bars were inactive, the panel would reach Closed before the stagger finished. Some cases stay safe without extra handling:
- Calling `Open` during a stagger switches state to Opening, so the leftover `closeOrderIdx` is ignored. The next `Close` resets it.
- Closing while the panel is still opening sends `MovingOffscreen` to bars that never started. The current loop already does the same.
- If a subclass ever put a bar in `openOrder` without adding it to `allBars`, that bar would now be sent offscreen when it was not before. Subclasses probably add to both lists, but this should be checked.

The comment explaining why the Closing test uses `allBars` needs a small rewording, since bars now get sent over several frames. For example, take three bars A, B, C in `openOrder` with `closeStaggerTime` set to 0.1. Today all three get `MovingOffscreen` at 0 seconds. Afterwards C starts at 0, B at 0.1 and A at 0.2, and the panel reaches Closed once A is offscreen. With the default of 0, all three still start at 0. A test should pin down both orderings. It should also show that `GetPanelState()` stays Closing until the last bar has been sent and has finished moving, because the game controller and the shop item scripts check that state.

@@ -13,6 +13,8 @@
 
     // Editor public variables.
     public float openStaggerTime;
+    // Delay between bars closing, in reverse open order. Zero or less closes all bars at once.
+    public float closeStaggerTime;
 
     // Lists.
     protected List<UIBarSliderScript> allBars = new List<UIBarSliderScript> ();
@@ -21,6 +23,8 @@
     // Private variables.
     float openDelay;
     int openOrderIdx;
+    float closeDelay;
+    int closeOrderIdx;
     EState state;
     
 	public virtual void Start () 
@@ -74,11 +78,24 @@
                 }
                 break;
             case EState.Closing:
+                // Stagger the closing of the open order bars, last opened first.
+                if (closeOrderIdx >= 0)
+                {
+                    closeDelay -= Time.unscaledDeltaTime;
+
+                    if (closeDelay <= 0f)
+                    {
+                        openOrder[closeOrderIdx--].SetState(UIBarSliderScript.EState.MovingOffscreen);
+                        closeDelay = closeStaggerTime;
+                    }
+                    break;
+                }
+
                 // Test if all bars are now offscreen.
                 bool allBarsOffscreen = true;
 
-                // This checks allBars rather than openOrder, because Closing sends every bar
-                // offscreen.
+                // This checks allBars rather than openOrder, because by now Closing has sent
+                // every bar offscreen.
                 foreach (UIBarSliderScript barScript in allBars)
                 {
                     if (barScript.gameObject.activeSelf && barScript.GetState() != UIBarSliderScript.EState.Offscreen)
@@ -125,10 +142,24 @@
                 gameObject.SetActive(false);
                 break;
             case EState.Closing:
-                // Close all bars back to the original positions.
+                // Close all bars back to the original positions. With a close stagger, the open
+                // order bars close one at a time in reverse, and any other bars close immediately.
+                bool staggerClose = closeStaggerTime > 0f;
+                closeOrderIdx = staggerClose ? openOrder.Count - 1 : -1;
+
                 foreach (UIBarSliderScript barScript in allBars)
                 {
-                    barScript.SetState(UIBarSliderScript.EState.MovingOffscreen);
+                    if (!staggerClose || !openOrder.Contains(barScript))
+                    {
+                        barScript.SetState(UIBarSliderScript.EState.MovingOffscreen);
+                    }
+                }
+
+                // Move the last open order bar offscreen, starting the process.
+                if (closeOrderIdx >= 0)
+                {
+                    openOrder[closeOrderIdx--].SetState(UIBarSliderScript.EState.MovingOffscreen);
+                    closeDelay = closeStaggerTime;
                 }
                 break;
         }
